The prompt form shows the same input boxes for every prompt kind. The text kind offers a source box and a mask it never uses, and nothing says which kind wants what. Worse, the hint asks for multi-image inputs one per line, but the source box holds a single line, so only one image can be entered. The form should offer just the source inputs the chosen kind reads, accept a real list of images, and show how each entry will be understood before generating. Text typed for one kind should survive switching to another.

The prompt form builds a kind dropdown, a text prompt, a source box and a mask box, and then leaves them alone. Nothing reacts when the kind changes. The source box is labelled "Image/video/pano" whichever kind is selected, and one hint below it tries to cover all of them at once.

BuildRequest is where the kind matters. Its own comment says that the Text kind leaves the source unused, and the mask is only read in the InpaintPano case. So a user who picks Text and fills in a source gets a request without it, and a user who fills in a mask for a video gets the same silence. The form invites input that goes nowhere.

The multi-image kind has a harder problem. The hint promises one image per line, and BuildRequest splits the source on newlines to match. But the source box is created through Field without multiline: true, while the text prompt one line up passes it. A single-line field gives the user no way to start a second line, so the splitting code never has more than one line to work on from typed input. The feature is written on the reading side and missing on the entry side.

The smallest remedy would be to pass multiline: true for the source box. That unblocks multi-image, but it gives the single-input kinds a box that accepts newlines, and for those the whole text goes through Split as one path. A stray Enter would then put a line break in the middle of a file path. It also leaves the unused boxes in view.

Another option is to flip the multiline property of the one box whenever the kind changes. I don't want to rest on that: what a field does with existing line breaks when it becomes single-line is up to the toolkit, and probably differs between versions. Losing a typed list because someone glanced at another kind would be a poor trade. A second box for the image list, always multi-line, avoids the question, and each box simply keeps its own text while hidden.

I also consider a row editor with separate image and azimuth fields per entry. It is tidier to look at, but it drops the "@azimuth" notation the form already documents and makes pasting a list of paths harder. The line format has a reader in MultiImageLine, so I keep it and give it a box that can hold it.

RefreshInputs therefore decides visibility from the kind. The source box shows for everything except Text and MultiImage, the image list only for MultiImage, the mask only for InpaintPano. The source label becomes "Image", "Video", "Depth pano" or "Panorama". Should the enum hold a kind that BuildRequest doesn't route, the default keeps the old general label and leaves the source box in view, which is the cautious choice.

The kind now gets read in four places, so the parsing moves into a SelectedKind property. It keeps the present rule that a name which does not parse counts as Text. BuildRequest uses the same property, which means that the form and the request cannot disagree about which kind is active.

Clear boxes still leave one doubt: whether an entry is taken as a URL or a local file, and whether an azimuth has been recognised. The summary label answers that using the same helpers the request uses. DescribeSource goes through NullIfBlank and Split, and the multi-image readout is built from MultiImageInputs, the very list BuildRequest sends. A separate description of the format would drift sooner or later; this one can't.

Take the MultiImage kind with front.png@0 on one line and side.png@ninety on the next. Under the present lines the second entry can't be typed at all, so the request holds one image. Under the new ones the request holds two, and the summary reads "Images: 2", then "1. local file, azimuth 0°", then "2. local file, no azimuth". The last line tells the user that "ninety" isn't taken as a number; the suffix then probably stays in the path, as MultiImageLine has it. Zero has to count as a given azimuth, so the test is against null and not against the value.

For a single-input kind, choose Video and type clip.mp4. Today the box says "Image/video/pano" and offers no feedback. With the change the box is labelled "Video" and the summary reads "Video: local file", or "Video: missing" while it is blank. InpaintPano adds a second line for the mask, because that case routes two inputs. The request for these kinds is built exactly as it is now. I say "missing" without disabling Generate: the controller runs the generation through its own guarded path, and whether it rejects incomplete requests there still has to be checked. The readout also does not look on disk, since I can't be sure how relative paths get resolved later.

The callbacks are cheap and safe to repeat. Changing the label of the source box may itself raise a string change event that reaches the box's handler, but that handler only rewrites the summary, which sits outside the box, so nothing loops. The final RefreshInputs call in the form sets the starting state without depending on any event, which matters because change events may not arrive before the window is attached to a panel.

Some things deliberately stay. The panorama and recaption toggles remain visible for every kind, because BuildRequest sends both whatever the kind is, and hiding a toggle that still takes effect would be worse than showing it. The element names "source" and "mask" are kept for anything that looks them up, and the new list is named "source-images". The one visible consequence is that MultiImage no longer reads the "source" box, so a script that fills that box for multi-image has to fill the list instead. The controller only calls BuildRequest, whose signature does not change.

A test should build the view, set the kind to MultiImage, put two lines and a blank one in "source-images", and expect two entries in the request. It should then switch to Image and back and expect the list to be intact. A second case should check that Text hides the source, image list and mask, and that InpaintPano shows the mask. A third should compare the summary with the request for an entry with azimuth 0 and one without any.

@@ -5,6 +5,8 @@
  * ResumeOperationId and SelectedCachedPath. Build must run before any setter, since the setters
  * use elements it creates. Batch jobs are the one flow handled here directly: the Batch tab starts
  * them on SplatBatchJobRunner with the token from ConfigureBackend and lists their progress.
+ * The prompt form shows only the source boxes that the chosen prompt kind reads, with a short
+ * readout of how their text will be understood.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         VisualElement root, flyBar, confirmOverlay, batchList;
         TextField modelField, promptField, sourceField, maskField, displayNameField, tagsField, seedField;
         TextField operationField, browseField, batchPromptField, batchImageField, batchKeywordsField;
+        /// <summary>
+        /// The image list of the MultiImage kind, one per line; every other kind reads sourceField.
+        /// </summary>
+        TextField imagesField;
+        Label sourceHint, inputSummary;
         Toggle panoToggle, publicToggle, recaptionToggle;
         DropdownField kindField, cachedField;
         Button syncButton, cancelButton, batchRunButton;
@@ -154,13 +161,28 @@
             // Prefilled with the model that a fresh request uses by default.
             modelField = Field(parent, "model", "Model", new SplatGenerationRequest().Model);
             // Choices are the enum names in declaration order, with the first one selected;
-            // BuildRequest parses the chosen name back.
+            // SelectedKind parses the chosen name back.
             kindField = new DropdownField("Prompt kind", Enum.GetNames(typeof(SplatPromptKind)).ToList(), 0) { name = "kind" };
             parent.Add(SplatStyles.StyleField(kindField, 110));
             promptField = Field(parent, "prompt", "Text prompt", "", multiline: true);
-            sourceField = Field(parent, "source", "Image/video/pano", "");
-            parent.Add(SplatStyles.Label("File path or URL; for multi-image one per line, optionally \"@azimuth\" after it.", 10, FontStyle.Italic, SplatStyles.Muted).Wrap());
+            // The single source and the image list are separate boxes, so each keeps its own text
+            // while the other is shown.
+            sourceField = Field(parent, "source", SourceLabel(SelectedKind), "");
+            imagesField = Field(parent, "source-images", "Images", "", multiline: true);
+            imagesField.style.minHeight = 60;
+            sourceHint = SplatStyles.Label("", 10, FontStyle.Italic, SplatStyles.Muted).Wrap();
+            sourceHint.name = "source-hint";
+            parent.Add(sourceHint);
             maskField = Field(parent, "mask", "Pano mask", "");
+            inputSummary = SplatStyles.Label("", 11, color: SplatStyles.Muted).Wrap();
+            inputSummary.name = "input-summary";
+            parent.Add(inputSummary);
+            kindField.RegisterValueChangedCallback(_ => RefreshInputs());
+            sourceField.RegisterValueChangedCallback(_ => RefreshInputSummary());
+            imagesField.RegisterValueChangedCallback(_ => RefreshInputSummary());
+            maskField.RegisterValueChangedCallback(_ => RefreshInputSummary());
+            // Sets the starting state, since no change event has been raised yet.
+            RefreshInputs();
             displayNameField = Field(parent, "display-name", "Display name", "");
             tagsField = Field(parent, "tags", "Tags", "");
             seedField = Field(parent, "seed", "Seed", "");
@@ -175,6 +197,102 @@
             // Generate is disabled while busy, as are Resume and the lockable cache buttons.
             lockWhileBusy.Add(generate);
         }
+
+        /// <summary>
+        /// The chosen prompt kind; a name that does not parse counts as Text.
+        /// </summary>
+        SplatPromptKind SelectedKind =>
+            Enum.TryParse(kindField.value, out SplatPromptKind kind) ? kind : SplatPromptKind.Text;
+
+        /// <summary>
+        /// Shows the source boxes that the chosen kind reads and hides the others, which keep
+        /// their text for when their kind is chosen again.
+        /// </summary>
+        void RefreshInputs()
+        {
+            SplatPromptKind kind = SelectedKind;
+            bool needsSource = kind != SplatPromptKind.Text;
+            bool multi = kind == SplatPromptKind.MultiImage;
+            SetShown(sourceField, needsSource && !multi);
+            SetShown(imagesField, multi);
+            SetShown(maskField, kind == SplatPromptKind.InpaintPano);
+            SetShown(sourceHint, needsSource);
+            SetShown(inputSummary, needsSource);
+            sourceField.label = SourceLabel(kind);
+            sourceHint.text = multi
+                ? "File path or URL, one per line, optionally \"@azimuth\" after it."
+                : "File path or URL.";
+            RefreshInputSummary();
+        }
+
+        /// <summary>
+        /// Tells how the visible boxes will be read, using the same parsing as BuildRequest.
+        /// </summary>
+        void RefreshInputSummary()
+        {
+            switch (SelectedKind)
+            {
+                case SplatPromptKind.Text:
+                    inputSummary.text = "";
+                    break;
+                case SplatPromptKind.MultiImage:
+                    inputSummary.text = DescribeImages(MultiImageInputs());
+                    break;
+                case SplatPromptKind.InpaintPano:
+                    inputSummary.text = $"{sourceField.label}: {DescribeSource(sourceField.value)}\n{maskField.label}: {DescribeSource(maskField.value)}";
+                    break;
+                default:
+                    inputSummary.text = $"{sourceField.label}: {DescribeSource(sourceField.value)}";
+                    break;
+            }
+        }
+
+        static string SourceLabel(SplatPromptKind kind)
+        {
+            switch (kind)
+            {
+                case SplatPromptKind.Image: return "Image";
+                case SplatPromptKind.Video: return "Video";
+                case SplatPromptKind.DepthPano: return "Depth pano";
+                case SplatPromptKind.InpaintPano: return "Panorama";
+                default: return "Image/video/pano";
+            }
+        }
+
+        static string DescribeSource(string text)
+        {
+            (string file, string url) = Split(NullIfBlank(text));
+            return url != null ? "URL" : file != null ? "local file" : "missing";
+        }
+
+        /// <summary>
+        /// A count followed by one numbered line per image, e.g. "1. local file, azimuth 90°".
+        /// </summary>
+        static string DescribeImages(List<SplatMultiImageInput> images)
+        {
+            if (images.Count == 0)
+                return "Images: missing";
+            var lines = images.Select((image, i) =>
+            {
+                string origin = image.Url != null ? "URL" : "local file";
+                // Zero is a real azimuth, so only null counts as not given.
+                string azimuth = image.AzimuthDegrees != null
+                    ? FormattableString.Invariant($"azimuth {image.AzimuthDegrees}°")
+                    : "no azimuth";
+                return $"{i + 1}. {origin}, {azimuth}";
+            });
+            return $"Images: {images.Count}\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One entry per non-empty line of the image list; Trim also strips the carriage return
+        /// left by Windows line endings.
+        /// </summary>
+        List<SplatMultiImageInput> MultiImageInputs() =>
+            (imagesField.value ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(MultiImageLine).ToList();
+
+        static void SetShown(VisualElement element, bool shown) =>
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
 
         void BuildOperation(VisualElement parent)
         {
@@ -428,10 +546,10 @@
 
         public SplatGenerationRequest BuildRequest()
         {
-            // An unparsable kind name falls back to Text; the tags field is split on commas.
+            // The tags field is split on commas.
             var request = new SplatGenerationRequest
             {
-                Kind = Enum.TryParse(kindField.value, out SplatPromptKind kind) ? kind : SplatPromptKind.Text,
+                Kind = SelectedKind,
                 TextPrompt = promptField.value?.Trim(),
                 IsPano = panoToggle.value,
                 DisableRecaption = recaptionToggle.value,
@@ -447,8 +565,8 @@
             if (uint.TryParse(seedField.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint seed))
                 request.Seed = seed;
 
-            // One source box feeds whichever input the chosen kind needs; the Text kind leaves it
-            // unused.
+            // One source box feeds whichever single input the chosen kind needs; the Text kind
+            // leaves it unused, and MultiImage reads its own list instead.
             string source = NullIfBlank(sourceField.value);
             (string file, string url) = Split(source);
             switch (request.Kind)
@@ -469,9 +587,7 @@
                     (request.PanoMaskFilePath, request.PanoMaskUrl) = Split(NullIfBlank(maskField.value));
                     break;
                 case SplatPromptKind.MultiImage:
-                    // One entry per non-empty line; Trim also strips the carriage return left by
-                    // Windows line endings.
-                    request.MultiImage = (source ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(MultiImageLine).ToList();
+                    request.MultiImage = MultiImageInputs();
                     break;
             }
             return request;
